The configuration tab lets a host bind its configuration and tab name, but not its two switches. HideSamplePreparation and IsChecked can only be assigned from code, so a host cannot drive them from its own state by a binding, and IsChecked tells nobody when it changes.

Make both switches usable as binding targets, in markup and in code, with false still the default and ordinary assignment still working. A binding on IsChecked should carry the mark both ways unless told otherwise. PropertyChanged should report both switches, once per real change; repeated assignment of the same value need not be announced.

The tab has four things a host may want to set, and they fall into two groups. Config and TabName are registered as dependency properties, so a binding can fill them, and the header comment names ApplyConfigBinding as a source of such bindings. HideSamplePreparation is an ordinary property over the field _hideSamplePreparation, and IsChecked is an auto-property. The second group is where the gap is.

WPF accepts a binding only on a dependency property of the target object. INotifyPropertyChanged helps when the tab is the source of a binding, since listeners then hear that HideSamplePreparation has moved, but it does nothing for the tab as a target. A host whose own settings decide whether sample preparation is hidden therefore has to watch those settings itself and copy each new value across by hand.

IsChecked is weaker still. It has a getter and a setter with no notification at all, as its comment admits, so even something that merely reads the mark through a binding gets the value it had when the binding was set up and misses later ones. Giving only HideSamplePreparation the new ability would leave this second switch as the odd one out, so I treat the two together.

The remedy that the class itself suggests is to register both as dependency properties beside ConfigProperty and TabNameProperty, and to keep the CLR properties as thin wrappers over GetValue and SetValue. The names and the bool type stay, so code that assigns or reads either one still compiles. Elsewhere in the program, ASControls creates the tab with its parameterless constructor and binds through ConfigEdit.ConfigProperty and ConfigEdit.TabNameProperty; neither registration changes, so those calls get what they get today.

I considered keeping the field and calling OnPropertyChanged from the IsChecked setter as well. That is smaller and cures the stale reads, but it leaves both switches impossible to bind as targets, which is the main need. Adding a separate helper that subscribes to a source and copies values would also work, yet it would rebuild by hand what the binding engine already does for the configuration.

The PropertyChanged event has to survive, because code may subscribe to it directly. It cannot be raised from the wrappers, though: when a binding or a style supplies a value, WPF writes the dependency property without going through the CLR setter. So the notification belongs in a property-changed callback given in the metadata. One static callback serves both registrations, casting the object to ConfigEdit and passing e.Property.Name to the existing OnPropertyChanged, so the event carries the strings "HideSamplePreparation" and "IsChecked" without repeating them.

Take a host that assigns true to HideSamplePreparation twice on a fresh tab. At present the setter stores the value and calls OnPropertyChanged each time, so a subscriber hears two events, the second for nothing. With the dependency property the value goes from false to true on the first assignment and the callback runs once; the second finds the same effective value and stays silent. Likewise, assigning false to a fresh tab raises an event now and will raise none. That is a visible difference, and the wanted behaviour asks for it. A subscriber that used a repeated assignment as a refresh signal would notice, which seems unlikely but is worth a search.

Now take a source object with a bool that is true, bound to HideSamplePreparation. Today there is no dependency property to hand to SetBinding, and a binding written in markup for that property fails when the markup loads. Afterwards the binding sets the property to true, the getter returns true, and PropertyChanged fires once with "HideSamplePreparation". If the source later announces false, the tab follows and a second event goes out. For IsChecked, a plain assignment of true goes from raising no event to raising one.

The default binding direction differs between the two on purpose. HideSamplePreparation is an instruction from the host to the tab, so the usual one-way default fits. IsChecked is a mark that may be set on the tab's side as well, and a one-way binding would lose that, so its metadata uses FrameworkPropertyMetadata with BindsTwoWayByDefault. The cost is that binding IsChecked to a read-only source property needs an explicit one-way mode. No existing binding can be upset by this, since none can target the property today.

Two consequences of dependency properties deserve care. Assigning HideSamplePreparation from code while a one-way binding is on it replaces that binding with a local value; the wrapper behaves in the ordinary WPF manner, so a host should choose either binding or assignment. Also, GetValue and SetValue insist on the thread that owns the control, whereas a plain field did not care. Callers probably touch the tab on the UI thread anyway, but any background assignment of these switches still has to be checked for.

With the values held by WPF, _hideSamplePreparation has no job left, and keeping it would invite someone to read a stale copy, so the field and its region go. Three comments would become false or thin: the header's description of HideSamplePreparation as a plain property, the remark in IsChecked that it sends no notification, and the one about raising the event on every assignment. The header is reworded, the other two disappear with their code, and the event gains a short summary of what it reports.

A test needs an STA thread, because it constructs a control. It should pin down that both switches start false, that a binding to a true source turns each of them on, and that the source's later change arrives. It should count events with their property names: one for a change, none for the same value again. For IsChecked it should also set the tab's value under a default binding and find it in the source. Finally, plain assignment without any binding should read back as it does now.

@@ -2,8 +2,9 @@
  * Code-behind for the configuration tab, a UserControl that the tab host reads through
  * ITabControl. Config and TabName are dependency properties, so bindings such as those from
  * ApplyConfigBinding can fill them from PeripheralDevice.Config and the captioned plugin name.
- * HideSamplePreparation is a plain property instead and announces its changes through
- * INotifyPropertyChanged.
+ * HideSamplePreparation and IsChecked are dependency properties as well, so a host can bind
+ * them to its own state. These two also announce their changes through INotifyPropertyChanged,
+ * for subscribers that listen to the control directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,26 @@
         /// </summary>
         public static readonly DependencyProperty ConfigProperty = DependencyProperty.Register("Config", typeof(BaseASConfig), typeof(ConfigEdit), new PropertyMetadata(null));
         public static readonly DependencyProperty TabNameProperty = DependencyProperty.Register("TabName", typeof(string), typeof(ConfigEdit), new PropertyMetadata(null));
+
+        /// <summary>
+        /// False until set. The host decides this value, so bindings are one-way by default.
+        /// </summary>
+        public static readonly DependencyProperty HideSamplePreparationProperty = DependencyProperty.Register(
+            "HideSamplePreparation",
+            typeof(bool),
+            typeof(ConfigEdit),
+            new PropertyMetadata(false, OnSwitchChanged));
+
+        /// <summary>
+        /// False until set. The mark can change on either side, so bindings are two-way by
+        /// default; a read-only source needs an explicit one-way mode.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            "IsChecked",
+            typeof(bool),
+            typeof(ConfigEdit),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSwitchChanged));
         #endregion Static fields
-
-        #region Fields
-        /// <summary>
-        /// Backing field for HideSamplePreparation; it is false until set.
-        /// </summary>
-        bool _hideSamplePreparation;
-        #endregion Fields
 
         #region Constructors
         public ConfigEdit()
@@ -87,10 +100,8 @@
         /// </summary>
         public bool IsChecked
         {
-            // An auto-property with no change notification, unlike HideSamplePreparation, so
-            // bindings to it do not see later changes.
-            get;
-            set;
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
         }
 
         /// <summary>
@@ -98,22 +109,17 @@
         /// </summary>
         public bool HideSamplePreparation
         {
-            get
-            {
-                return _hideSamplePreparation;
-            }
-
-            set
-            {
-                _hideSamplePreparation = value;
-                // The event is raised on every assignment, even when the value is unchanged.
-                OnPropertyChanged("HideSamplePreparation");
-            }
+            get { return (bool)GetValue(HideSamplePreparationProperty); }
+            set { SetValue(HideSamplePreparationProperty, value); }
         }
 
         #endregion Свойства
 
         #region События
+        /// <summary>
+        /// Raised when HideSamplePreparation or IsChecked takes a new value, whether from code
+        /// or from a binding. Assigning the current value again raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -128,6 +134,16 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Passes a change of HideSamplePreparation or IsChecked on to PropertyChanged.
+        /// </summary>
+        private static void OnSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings write the dependency property without calling the CLR setter, so the
+            // event has to be raised from here and not from the setters.
+            ((ConfigEdit)d).OnPropertyChanged(e.Property.Name);
+        }
         #endregion События
     }
 }
